The footprint debug menu on objects does not say what a click will do. Every entry reads "Toggle Footprint", whatever state the footprint is in, and choosing an enabled footprint from the push submenu silently disables it. An object with several footprints also has to be switched one at a time.

Entries should say whether they enable or disable, and only those that would change something should be offered. Objects with more than one footprint should also get entries that enable, enable with push, or disable all of them together. This makes routing problems quicker to investigate.

The footprint interaction builds its menu in `AddInteractions`, which walks the hashes from `target.GetFootprintNameHashes()` and adds two definitions per hash, one with the push flag false and one with it true. `Test` returns true for all of them, and `GetInteractionName` always produces "Toggle Footprint: " followed by the unhashed name. So the menu has the same shape and the same text whether a footprint is on or off.

`Run` is where the direction is decided. It asks `IsFootprintEnabled` first, and if the answer is true it calls `DisableFootprint` and returns. Only after that does it look at `mPush`. The push flag therefore matters only when the footprint starts out disabled. A push entry for an enabled footprint turns it off and pushes nobody, which is the opposite of what a developer reading that submenu expects.

The underlying cause is that an entry stores a hash and a flag, but not an intention. A label cannot state an intention that the definition does not hold. I want each entry to carry an explicit action: enable, enable and push, or disable. A boolean pair could express this, but it would also allow a meaningless combination of disable with push, so a small private enum called `FootprintAction` is the cleaner choice.

A cheaper alternative is to keep the toggle and make only the label read the current state, so that it says "Enable" or "Disable". That fixes the text, but the push submenu would then contain "Disable" entries that duplicate those in the other submenu. It also gives no sound basis for acting on all footprints at once, because toggling a mixed set swaps the states instead of bringing them into line. An explicit action solves all of these together.

With explicit actions, some entries would do nothing at a given moment, such as enabling a footprint that is already on. I hide those in `Test`, because that is the availability check, and let `AddInteractions` generate every action. The alternative is to filter inside `AddInteractions`, but `Test` already receives the target and keeps generation simple. The rule itself lives in one static helper, `WouldChange`: disabling needs an enabled footprint, and both enabling actions need a disabled one.

`Run` and `Test` must agree on that rule, so `ApplyAction` uses the same helper before it touches anything. If the footprint is already in the wanted state, it returns true without making a call. This matters most for the combined entries, where a mixed set is the normal case. It also means that a single entry whose footprint changes after the menu opens can no longer act in the opposite direction, which the present toggle can do.

For the combined entries I store a flag, `mAllFootprints`, instead of a copy of the hash array. `Run` then reads the hashes from the target when it executes. If one footprint call returns false, the loop still visits the remaining footprints, and the overall result is false. Stopping at the first failure would leave the object half switched for no benefit, while returning true would hide the failure that the single entry already reports today.

Take an object with one footprint that is enabled. At present it gets two entries, both labelled "Toggle Footprint: " plus the name, and both lead to `DisableFootprint`. With the new code three definitions are generated, but `Test` passes only the disable one, labelled "Disable Footprint: " plus the name. Once it has run, the next menu should offer the two enabling entries instead, one plain and one in the push submenu.

Now take an object with three footprints, where the first is enabled and the other two are disabled. Today that gives 6 entries, and 2 of them, both for the first footprint, turn it off. Under the new code 12 definitions are generated, 9 for the individual footprints and 3 for the whole object. `Test` lets 8 through: one disable entry, four enabling entries for the two disabled footprints, and all three combined entries, since a mixed set leaves work for each of them.

Choosing "Enable All Footprints" on that object skips the first footprint and calls `EnableFootprint` for the other two. "Disable All Footprints" calls `DisableFootprint` once, for the first. The push variant calls `EnableFootprintAndPushSims` with the same two null arguments that the present code passes, again only for the two disabled footprints, so Sims are not pushed by a footprint that was already on.

Combined entries appear only when there are at least two hashes. With a single footprint they would do exactly what the individual entry does. With no footprints neither loop adds anything, so the result list stays untouched, as it does now. I add the combined entries first and then go footprint by footprint, which keeps each footprint at a steady position in the list when its state flips.

The parameterless constructor must stay, because `Singleton` uses it. Its fields take their defaults, so I put `Enable` first in the enum to make the default action a harmless one. One thing changes for that instance: its `Test` now asks about hash 0 where it used to return true outright. The framework probably calls `AddInteractions` on the singleton and tests only the generated pairs, but that still has to be checked in the game.

`GetPath` keeps its two branches and only changes its condition, so that `EnableAndPush` selects the push submenu and the other two actions share the plain one. The comment there says that each footprint is listed once in each submenu, which stops being true when an enabled footprint has no push entry. The class summary and the file's opening comment also describe a push flag, so both need new wording. The class name stays as it is, because the registration elsewhere probably refers to its `Singleton`.

A test should pin down the visible entries for all-enabled, all-disabled and mixed objects, and for objects with none, one and several footprints. It should check that push entries never appear for an enabled footprint, and that running an action twice leaves the state as it was after the first run. For the combined entries, it should make one footprint call fail and confirm that the later footprints are still processed while `Run` returns false.

@@ -2,8 +2,9 @@
  * Adds debug and cheat interactions to every GameObject. Each interaction pairs a Run body with a
  * nested Definition that supplies its menu label, menu path and availability test, and a static
  * Singleton exposes it. The sculpture and footprint definitions expand one menu entry into many
- * through AddInteractions. Each generated Definition carries a parameter (a material, a footprint
- * hash, a push flag), and Run reads it back through InteractionDefinition. Most other entries flip
+ * through AddInteractions. Each generated Definition carries its parameters (a material, or a
+ * footprint action with the footprints it applies to), and Run reads them back through
+ * InteractionDefinition. Most other entries flip
  * a single piece of state, while Clone holds its copy until placement succeeds and Haunt drives a
  * ghost animation with a looping sound.
  */
@@ -512,26 +513,74 @@
 		}
 
 		/// <summary>
-		/// Each generated entry carries one footprint hash and a push flag. Run disables the
-		/// footprint if it is enabled and otherwise enables it, and its result is the result of
-		/// that footprint call.
+		/// Each generated entry carries one action and applies it either to a single footprint or
+		/// to every footprint of the target. Footprints already in the wanted state are left
+		/// alone, and Run returns false if any footprint call fails.
 		/// </summary>
 		private sealed class DEBUG_ToggleFootprint : ImmediateInteraction<Sim, GameObject>
 		{
+			/// <summary>
+			/// Enable comes first so that it is the default action of the parameterless Singleton.
+			/// </summary>
+			private enum FootprintAction
+			{
+				Enable,
+				EnableAndPush,
+				Disable
+			}
+
 			protected override bool Run()
 			{
 				GameObject.DEBUG_ToggleFootprint.Definition definition = (GameObject.DEBUG_ToggleFootprint.Definition)this.InteractionDefinition;
-				// The enabled check comes first, so push and non-push entries disable an enabled
-				// footprint the same way; mPush only matters when enabling.
-				if (base.Target.IsFootprintEnabled(definition.mFootprintNameHash))
-				{
-					return base.Target.DisableFootprint(definition.mFootprintNameHash);
-				}
-				if (definition.mPush)
-				{
-					return base.Target.EnableFootprintAndPushSims(definition.mFootprintNameHash, null, null);
-				}
-				return base.Target.EnableFootprint(definition.mFootprintNameHash);
+				if (!definition.mAllFootprints)
+				{
+					return this.ApplyAction(definition.mFootprintNameHash, definition.mAction);
+				}
+				bool result = true;
+				foreach (uint footprintNameHash in base.Target.GetFootprintNameHashes())
+				{
+					// A failure is remembered but does not stop the loop, so the remaining
+					// footprints are still switched.
+					if (!this.ApplyAction(footprintNameHash, definition.mAction))
+					{
+						result = false;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Applies the action to one footprint and returns the result of the footprint call, or
+			/// true when the footprint is already in the wanted state.
+			/// </summary>
+			private bool ApplyAction(uint footprintNameHash, GameObject.DEBUG_ToggleFootprint.FootprintAction action)
+			{
+				if (!GameObject.DEBUG_ToggleFootprint.WouldChange(base.Target, footprintNameHash, action))
+				{
+					return true;
+				}
+				switch (action)
+				{
+				case GameObject.DEBUG_ToggleFootprint.FootprintAction.Disable:
+					return base.Target.DisableFootprint(footprintNameHash);
+				case GameObject.DEBUG_ToggleFootprint.FootprintAction.EnableAndPush:
+					return base.Target.EnableFootprintAndPushSims(footprintNameHash, null, null);
+				default:
+					return base.Target.EnableFootprint(footprintNameHash);
+				}
+			}
+
+			/// <summary>
+			/// Disable needs an enabled footprint, and both enabling actions need a disabled one.
+			/// </summary>
+			private static bool WouldChange(GameObject target, uint footprintNameHash, GameObject.DEBUG_ToggleFootprint.FootprintAction action)
+			{
+				bool isEnabled = target.IsFootprintEnabled(footprintNameHash);
+				if (action == GameObject.DEBUG_ToggleFootprint.FootprintAction.Disable)
+				{
+					return isEnabled;
+				}
+				return !isEnabled;
 			}
 
 			public static readonly InteractionDefinition Singleton = new GameObject.DEBUG_ToggleFootprint.Definition();
@@ -541,32 +590,49 @@
 			{
 				public uint mFootprintNameHash;
 
-				public bool mPush;
+				// When this is set, mFootprintNameHash is ignored.
+				public bool mAllFootprints;
+
+				public GameObject.DEBUG_ToggleFootprint.FootprintAction mAction;
 
 				public Definition()
 				{
 				}
 
-				public Definition(uint footprintNameHash, bool push)
+				public Definition(uint footprintNameHash, GameObject.DEBUG_ToggleFootprint.FootprintAction action)
 				{
 					this.mFootprintNameHash = footprintNameHash;
-					this.mPush = push;
+					this.mAction = action;
+				}
+
+				/// <summary>
+				/// Creates an entry that applies the action to every footprint of the target.
+				/// </summary>
+				public Definition(GameObject.DEBUG_ToggleFootprint.FootprintAction action)
+				{
+					this.mAllFootprints = true;
+					this.mAction = action;
 				}
 
 				protected override string GetInteractionName(Sim a, GameObject target, InteractionObjectPair interaction)
 				{
+					string verb = (this.mAction == GameObject.DEBUG_ToggleFootprint.FootprintAction.Disable) ? "Disable" : "Enable";
+					if (this.mAllFootprints)
+					{
+						return verb + " All Footprints";
+					}
 					// The hash is converted back to readable text with ResourceUtils.UnHash for
 					// the label.
-					return "Toggle Footprint: " + ResourceUtils.UnHash(this.mFootprintNameHash);
+					return verb + " Footprint: " + ResourceUtils.UnHash(this.mFootprintNameHash);
 				}
 
 				/// <summary>
-				/// Push and non-push entries go into sibling submenus, so each footprint is listed
-				/// once in each.
+				/// EnableAndPush entries go into their own submenu, beside the one that holds the
+				/// Enable and Disable entries.
 				/// </summary>
 				public override string[] GetPath(bool isFemale)
 				{
-					if (this.mPush)
+					if (this.mAction == GameObject.DEBUG_ToggleFootprint.FootprintAction.EnableAndPush)
 					{
 						return new string[]
 						{
@@ -583,20 +649,46 @@
 					};
 				}
 
+				/// <summary>
+				/// Hides entries that would change nothing. An all-footprints entry passes as soon
+				/// as one footprint would change.
+				/// </summary>
 				protected override bool Test(Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					return true;
+					if (!this.mAllFootprints)
+					{
+						return GameObject.DEBUG_ToggleFootprint.WouldChange(target, this.mFootprintNameHash, this.mAction);
+					}
+					foreach (uint footprintNameHash in target.GetFootprintNameHashes())
+					{
+						if (GameObject.DEBUG_ToggleFootprint.WouldChange(target, footprintNameHash, this.mAction))
+						{
+							return true;
+						}
+					}
+					return false;
 				}
 
 				protected override void AddInteractions(InteractionObjectPair iop, Sim actor, GameObject target, List<InteractionObjectPair> results)
 				{
-					// Each hash yields two entries, so an object with 3 footprints gives 6; an
-					// empty array gives none.
+					// Every action is generated for every hash, and Test later hides the ones that
+					// do not apply; an empty array gives no entries.
 					uint[] footprintNameHashes = target.GetFootprintNameHashes();
+					Array actions = Enum.GetValues(typeof(GameObject.DEBUG_ToggleFootprint.FootprintAction));
+					// With a single footprint these entries would only repeat the individual ones.
+					if (footprintNameHashes.Length > 1)
+					{
+						foreach (GameObject.DEBUG_ToggleFootprint.FootprintAction action in actions)
+						{
+							results.Add(new InteractionObjectPair(new GameObject.DEBUG_ToggleFootprint.Definition(action), target));
+						}
+					}
 					foreach (uint footprintNameHash in footprintNameHashes)
 					{
-						results.Add(new InteractionObjectPair(new GameObject.DEBUG_ToggleFootprint.Definition(footprintNameHash, false), target));
-						results.Add(new InteractionObjectPair(new GameObject.DEBUG_ToggleFootprint.Definition(footprintNameHash, true), target));
+						foreach (GameObject.DEBUG_ToggleFootprint.FootprintAction action in actions)
+						{
+							results.Add(new InteractionObjectPair(new GameObject.DEBUG_ToggleFootprint.Definition(footprintNameHash, action), target));
+						}
 					}
 				}
 			}
